Every sprite in the intro is built with the same draw order and the same depth. Many of them share a spot: the eight boss-shadow frames and the eyes, the eight tower frames, the wizard and the weapon he holds, and the door that closes over each hero. So which one shows on top is left to chance. The eyes can vanish under the last shadow frame, the weapon can slip behind the wizard, and the door can fail to cover its hero. The three canvases have the same problem. I want a fixed, deliberate stacking for the whole intro.

This part of the scene builds the whole intro from code. Images are made by the local `image` helper, which creates an object with a SpriteRenderer and an IntroImage, places it at (x, y, 0) and starts it fully transparent. Coronya is a bare SpriteRenderer. The door prefab is another SpriteRenderer under an inactive holder. None of these renderers is given a `sortingOrder`, so every one keeps the default of 0. All of them also sit at z = 0. With the same sorting layer, the same order and the same depth, nothing decides which sprite draws over another. The result depends on how the renderer happens to batch them.

For most of the intro that is harmless, because the images sit apart. Several groups, though, are built to overlap exactly. BossShadow1 through BossShadow8 and BossShadowEyes are all at (0, -0.5). Tower1 through Tower8 are all at (0, -1). WizardWeapon is at (0.4, -1.2), right on top of the Wizard at (0, -1.5). The comment on the door says `callDoors` puts a copy on each hero, so the door is meant to sit exactly where a hero stands and cover them while the closing clip runs. In each of these cases the intent is plain: a later frame, a held weapon or a closing door belongs in front. Today nothing in the scene says so.

Take the shadows as an example. The eyes and the last frame are both at (0, -0.5, 0), both with order 0. If the IntroManager brings the eyes in over frame 8, the eyes may show or may stay hidden, and the choice can differ between platforms or between runs. The same goes for the weapon and the wizard: both have order 0, and the one drawn last wins.

The canvases have the same gap. StoryTextCanvas, GUICanvas and LoadingCanvas are all made without a `sortingOrder`. These are probably screen overlays, and overlays stack among themselves by that value. With all three at 0, the loading canvas has no promise of covering the story text and the skip button when it appears, and the skip button has no promise of sitting above the story text.

I could make the helper hand out a rising counter, so that each image draws above the ones declared before it. That is only a few lines, but it ties the picture to the order of the statements in this method. Moving one line to tidy the code would silently change what the player sees. The helper also covers only the images, not Coronya, the door or the canvases. I would rather give every renderer an explicit number where it is created, so that a reader can see the stacking at a glance.

So `image` takes an `int order` as its fourth argument and sets it on the SpriteRenderer, next to the transparent colour it already sets. The helper is local to this method, so changing its signature affects only the calls right below it, and all of those get a value. The numbers come in bands of ten, one band per phase, in the order the story shows them. Both armies get 10, since they stand apart at x = -3 and x = 3. Both fallen groups get 20. The shadow frames get 31 to 38 and the eyes 39. The tower frames get 41 to 48. The archer, the wizard and Kina get 50, and the weapon gets 51. Numbering the frames upward means that during a crossfade the newer frame is always the one in front. Giving each phase a higher band means that when one phase fades out while the next fades in, the newcomer draws over what it replaces. The gaps between bands leave room to add a frame later without renumbering.

The door prefab gets 55. That places it above the heroes at 50 and the weapon at 51, so a closing door covers whoever it was placed on. Copies made from the prefab carry the same order, so every copy behaves the same. Coronya gets 60. She flies down from (0, 7) to (0, 3) and then out to (12, 3), and may cross the tall images and a door on the way. She should never vanish behind one, and she is still on screen when the closing clip fires `coronyaExit`.

The canvases get 1, 2 and 3. The story text is at the bottom. The GUI canvas with the skip button and scanlines is above it, so the skip text stays readable over the story. The loading canvas is on top, so it covers everything when it appears. These values only order the canvases among themselves. They do not change how a canvas relates to the sprites. The story canvas still starts at alpha 0, as before.

Nothing else changes. Positions, the starting transparency, the Rigidbody2Ds on the armies, the door's clip events and the three fields that point at the door prefab all stay as they are. Every object keeps its name, so anything that looks them up by name still finds them. The IntroManager fields receive the same objects as before. The only difference is which one is in front where they overlap. `registerAll` is still how both the host commands and the play tests reach this scene, and nothing about that entry point changes.

There are a few edge cases to think through. Sprites with the same order now remain only where they cannot overlap: the two armies, the two fallen groups, and the three heroes spread at x = -3, 0 and 3. If a hero sprite were ever wide enough to touch a neighbour, those would tie again, but the current positions leave three units between them. The orders stay well within the range `sortingOrder` accepts. Because everything stays on the default sorting layer, the default layer still decides how the intro relates to anything else the scene may draw. I also update the header comment and the comments on the helper, Coronya, the loading canvas and the door so that they state the stacking rules.

A test should load the intro through `registerAll` and check the sorting orders rather than the pixels. It should check that each shadow frame is strictly below the next and the eyes are above frame 8. The same strict check applies to the tower frames. The weapon should be above the wizard, the door prefab above every hero, and Coronya above the door. The canvases should order story, then GUI, then loading. The test should also check that every image still starts with alpha 0, so the helper's old duty is not lost.

@@ -3,6 +3,8 @@
 // IntroImage over a SpriteRenderer that starts transparent; the two armies with Rigidbody2Ds), the
 // magic door prefab whose "MagicDoorClose" clip calls teleportHero, music and GUI sound, the
 // loading canvas, scanlines, the camera that shakes, and the data, language and sound managers.
+// Every sprite and canvas carries an explicit draw order, so images that share a spot stack the
+// same way on every run instead of by chance.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +24,11 @@
         intro.imgFadeTime = 1f;
         intro.blinkTime = 0.5f;
 
-        // Coronya flies down from above the screen to tell the story, then off to the right.
+        // Coronya flies down from above the screen to tell the story, then off to the right,
+        // drawn above every intro image and door she passes.
         intro.coronya = Kit.obj("Coronya", typeof(SpriteRenderer));
         intro.coronya.transform.position = new Vector3(0, 7, 0);
+        intro.coronya.GetComponent<SpriteRenderer>().sortingOrder = 60;
         intro.storyPos = Kit.add<Transform>("CoronyaStoryPos");
         intro.storyPos.position = new Vector3(0, 3, 0);
         intro.leavePos = Kit.add<Transform>("CoronyaLeavePos");
@@ -32,18 +36,22 @@
 
         Canvas storyCanvas = Kit.obj("StoryTextCanvas", typeof(Canvas), typeof(CanvasGroup)).GetComponent<Canvas>();
         storyCanvas.GetComponent<CanvasGroup>().alpha = 0;
+        storyCanvas.sortingOrder = 1;
         intro.storyTextCanvas = storyCanvas;
         intro.storyText = Kit.add<Text>("StoryText", storyCanvas.gameObject);
 
         // The skip button's label is the blinking skip text.
         Canvas guiCanvas = Kit.add<Canvas>("GUICanvas");
+        guiCanvas.sortingOrder = 2;
         Button skip = Kit.add<Button>("SkipButton", guiCanvas.gameObject);
         intro.skipBttnText = Kit.add<Text>("SkipText", skip.gameObject);
         intro.skipText = intro.skipBttnText;
         skip.onClick.AddListener(intro.loadMainMenu);
         intro.scanlines = Kit.add<Image>("Scanlines", guiCanvas.gameObject).gameObject;
 
+        // The loading canvas covers the story text and the skip button.
         Canvas loading = Kit.add<Canvas>("LoadingCanvas");
+        loading.sortingOrder = 3;
         intro.loadingCanvas = loading;
         intro.loadingTx = Kit.add<Text>("LoadingText", loading.gameObject);
 
@@ -52,46 +60,50 @@
         intro.music.playOnAwake = true;
         intro.guiSound = Kit.add<AudioSource>("GUISound");
 
-        // Each image IntroManager fades takes the tweened value as its alpha (IntroImage).
-        GameObject image(string name, float x, float y)
+        // Each image IntroManager fades takes the tweened value as its alpha (IntroImage) and has
+        // a fixed draw order: each phase sits in its own band of ten above the phase before it,
+        // and within a band a later frame or a held weapon draws above what it covers.
+        GameObject image(string name, float x, float y, int order)
         {
             GameObject g = Kit.obj(name, typeof(SpriteRenderer), typeof(IntroImage));
             g.transform.position = new Vector3(x, y, 0);
-            g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
+            sprite.color = new Color(1, 1, 1, 0);
+            sprite.sortingOrder = order;
             return g;
         }
 
-        intro.fairyArmyObj = image("FairyArmy", -3, -1);
+        intro.fairyArmyObj = image("FairyArmy", -3, -1, 10);
         intro.fairyArmyObj.AddComponent<Rigidbody2D>().gravityScale = 0;
-        intro.wizardArmyObj = image("WizardArmy", 3, -1);
+        intro.wizardArmyObj = image("WizardArmy", 3, -1, 10);
         intro.wizardArmyObj.AddComponent<Rigidbody2D>().gravityScale = 0;
 
-        intro.fallFairiesObj = image("FallenFairies", -2.5f, -1);
-        intro.fallWizardsObj = image("FallenWizards", 2.5f, -1);
+        intro.fallFairiesObj = image("FallenFairies", -2.5f, -1, 20);
+        intro.fallWizardsObj = image("FallenWizards", 2.5f, -1, 20);
 
-        intro.bossShadowObj1 = image("BossShadow1", 0, -0.5f);
-        intro.bossShadowObj2 = image("BossShadow2", 0, -0.5f);
-        intro.bossShadowObj3 = image("BossShadow3", 0, -0.5f);
-        intro.bossShadowObj4 = image("BossShadow4", 0, -0.5f);
-        intro.bossShadowObj5 = image("BossShadow5", 0, -0.5f);
-        intro.bossShadowObj6 = image("BossShadow6", 0, -0.5f);
-        intro.bossShadowObj7 = image("BossShadow7", 0, -0.5f);
-        intro.bossShadowObj8 = image("BossShadow8", 0, -0.5f);
-        intro.bossShadowObjEnd = image("BossShadowEyes", 0, -0.5f);
+        intro.bossShadowObj1 = image("BossShadow1", 0, -0.5f, 31);
+        intro.bossShadowObj2 = image("BossShadow2", 0, -0.5f, 32);
+        intro.bossShadowObj3 = image("BossShadow3", 0, -0.5f, 33);
+        intro.bossShadowObj4 = image("BossShadow4", 0, -0.5f, 34);
+        intro.bossShadowObj5 = image("BossShadow5", 0, -0.5f, 35);
+        intro.bossShadowObj6 = image("BossShadow6", 0, -0.5f, 36);
+        intro.bossShadowObj7 = image("BossShadow7", 0, -0.5f, 37);
+        intro.bossShadowObj8 = image("BossShadow8", 0, -0.5f, 38);
+        intro.bossShadowObjEnd = image("BossShadowEyes", 0, -0.5f, 39);
 
-        intro.towerObj1 = image("Tower1", 0, -1);
-        intro.towerObj2 = image("Tower2", 0, -1);
-        intro.towerObj3 = image("Tower3", 0, -1);
-        intro.towerObj4 = image("Tower4", 0, -1);
-        intro.towerObj5 = image("Tower5", 0, -1);
-        intro.towerObj6 = image("Tower6", 0, -1);
-        intro.towerObj7 = image("Tower7", 0, -1);
-        intro.towerObj8 = image("Tower8", 0, -1);
+        intro.towerObj1 = image("Tower1", 0, -1, 41);
+        intro.towerObj2 = image("Tower2", 0, -1, 42);
+        intro.towerObj3 = image("Tower3", 0, -1, 43);
+        intro.towerObj4 = image("Tower4", 0, -1, 44);
+        intro.towerObj5 = image("Tower5", 0, -1, 45);
+        intro.towerObj6 = image("Tower6", 0, -1, 46);
+        intro.towerObj7 = image("Tower7", 0, -1, 47);
+        intro.towerObj8 = image("Tower8", 0, -1, 48);
 
-        intro.archerObj = image("Archer", -3, -1.5f);
-        intro.wizardObj = image("Wizard", 0, -1.5f);
-        intro.wizardWpObj = image("WizardWeapon", 0.4f, -1.2f);
-        intro.kinaObj = image("Kina", 3, -1.5f);
+        intro.archerObj = image("Archer", -3, -1.5f, 50);
+        intro.wizardObj = image("Wizard", 0, -1.5f, 50);
+        intro.wizardWpObj = image("WizardWeapon", 0.4f, -1.2f, 51);
+        intro.kinaObj = image("Kina", 3, -1.5f, 50);
 
         // The door prefab, kept out of play under an inactive holder; callDoors places a copy on
         // each hero and plays its closing clip, which hides the heroes through teleportHero.
@@ -99,6 +111,8 @@
         prefabs.SetActive(false);
         GameObject door = Kit.obj("MagicDoorIntro", prefabs, typeof(SpriteRenderer), typeof(Animator), typeof(MagicDoor));
         door.GetComponent<MagicDoor>().isIntroDoor = true;
+        // Copies keep the prefab's draw order: above the heroes they close over, below Coronya.
+        door.GetComponent<SpriteRenderer>().sortingOrder = 55;
         door.GetComponent<Animator>().AddClipEvent("MagicDoorClose", 0.8f, "teleportHero");
         door.GetComponent<Animator>().AddClipEvent("MagicDoorClose", 1f, "coronyaExit");
         intro.magicDoorArch = door.transform;
